Changing several coordinates of a SqlRegion writes each one to the database as soon as it is assigned. While a region is being moved, its record holds a mix of old and new values, and if the work fails halfway the record stays that way.

Callers should be able to call BeginUpdate, set any coordinates, and then either store the final values with EndUpdate or drop them with CancelUpdate. Nothing should reach the record before EndUpdate. The region itself should show the new values meanwhile. Outside such an update, properties must behave as they do now.

Each property here is a thin wrapper over the database. The getter calls SqlService.GetIntValue with _recordID and a name such as Region.Get.StartLine, and the setter calls SqlService.SetIntValue with the matching Region.Set name. Nothing sits between the assignment and the record, so every assignment is stored at once, whether or not the caller has finished describing the new position.

That suits a single coordinate, but a region rarely changes in only one. Text inserted above it moves both lines and both offsets, and an edit inside it moves the end and the length. A caller doing this issues a run of independent writes, and after each one but the last the record describes a region that never existed. Anything that reads the record in between sees it, and if computing the next coordinate throws, that state stays.

A concrete case: a region covers lines 10 to 12 and has to move down by five. Today StartLine = 15 is written immediately, so the record says the region starts at 15 and ends at 12 until EndLine = 17 follows. If the code between those two assignments throws, the record keeps 15 and 12. With an update open, the record still says 10 and 12 after the first assignment, while StartLine on the object already reads 15 and EndLine still reads 12 from the database. EndUpdate then stores 15 and 17.

The shape I want is an explicit bracket: BeginUpdate opens it, EndUpdate stores what was assigned, CancelUpdate throws it away. I considered one method taking all seven values, but a caller who only moves the end would have to read three unrelated coordinates from the database just to pass them back. The bracket keeps the existing property syntax and touches only what was really assigned.

The pending values live in a dictionary keyed by coordinate name, and the field is null whenever no update is open. That one field answers both questions, whether an update is running and what has been assigned, so no separate flag can drift out of step with it. A per-coordinate nullable field would also work, but it means seven fields and seven checks, repeated again when storing and when cancelling.

For this to hold, all seven properties have to go through the same two private helpers, one for reading and one for writing. If a single setter still called SqlService directly, that coordinate would leak into the record early, which is exactly the fault being removed. The helpers take the bare coordinate name and put Region.Get. or Region.Set. in front, so the names that reach SqlService are the same as today. The cost is that searching for a full query name no longer lands on the property, but the header comment still shows the pattern.

Reads need care. Inside an update the getter must return the assigned value if there is one, otherwise code such as EndLine = StartLine + 2 would compute from the old start. For a coordinate not yet assigned, the getter still asks the database. I do not load all seven at BeginUpdate, since that would cost seven calls up front and turn the feature into a general cache, which is not what is needed.

EndUpdate is still one SetIntValue call per assigned coordinate, because that is the only write call this class uses on an existing record. So this is not a transaction, and I should not pretend it is. What it does is shrink the window to a plain loop with no caller code in it, and collapse repeated assignments to the same coordinate into one write. If SetIntValue throws partway, I leave the pending values in place, since the field is cleared only after the loop. The caller can then call EndUpdate again, and rewriting a value already stored does no harm. The order of the writes within the loop is not promised, which is fine because each one sets a different coordinate.

Cancelling is the other half. Suppose StartOffset is 80 and a caller assigns 100, then 104, then finds the edit is invalid. Today that is two writes and the record ends at 104, with the old value gone unless the caller saved it. Inside an update there are no writes at all, and after CancelUpdate the getter goes back to the record and returns 80.

Misuse has to be decided too. A second BeginUpdate while one is open throws InvalidOperationException, because silently starting over would lose assignments, and nesting would need a counter that nobody needs yet. EndUpdate without an open update throws as well, since it means the caller believes something was being held back when it was already stored. CancelUpdate with nothing open does nothing, on purpose: it can then sit in a finally block after EndUpdate and clean up only when the update did not complete.

Clone reads its coordinates through the properties, so a copy made during an update carries the values the caller currently sees, including the unsaved ones. The copy has its own record and no update open, so it is stored immediately, and cancelling the source later does not affect it. I think that is the least surprising result, and Clone needs no change for it.

Existing users should notice nothing. RegionFactory constructs a SqlRegion from the six coordinates, and that constructor keeps its signature. With no update open, each get or set is one SqlService call with the same arguments as before. Code that holds the region only as IRegion will need the concrete type to reach the three new methods. Whether RegionBase already has members with these names still has to be checked, though I think it unlikely. The header comment claims that every get or set is a separate call, so it needs the exception spelled out.

A test should pin down that, after BeginUpdate and an assignment, a direct read of the record through SqlService returns the old value while the property returns the new one, and that EndUpdate makes them agree. It should do this for all seven coordinates, because a mistyped name in one property is the likeliest slip. Further cases are CancelUpdate restoring the stored value, CancelUpdate after EndUpdate leaving the new value alone, the two exceptions, and a plain assignment with no update open reaching the record at once.

@@ -1,8 +1,11 @@
 /*
  * Stores a region's coordinates as a database record through SqlService rather than in fields. The
  * constructor creates the record and keeps its id. Every property get or set is then a separate
- * SqlService call, keyed by that id and a named query string such as Region.Get.StartLine.
+ * SqlService call, keyed by that id and a named query string such as Region.Get.StartLine. The
+ * exception is an open update: between BeginUpdate and EndUpdate new values are held in memory.
  */
+using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
 namespace CodeParsing
@@ -14,15 +17,20 @@
 		/// </summary>
 		private int _recordID = -1;
 
+		/// <summary>
+		/// Values assigned since BeginUpdate, by coordinate name. Null when no update is open.
+		/// </summary>
+		private Dictionary<string, int> _pendingValues;
+
 		public override int StartLine
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.StartLine");
+				return ReadValue("StartLine");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.StartLine", value);
+				WriteValue("StartLine", value);
 			}
 		}
 
@@ -30,11 +38,11 @@
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.StartColumn");
+				return ReadValue("StartColumn");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.StartColumn", value);
+				WriteValue("StartColumn", value);
 			}
 		}
 
@@ -42,11 +50,11 @@
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.EndLine");
+				return ReadValue("EndLine");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.EndLine", value);
+				WriteValue("EndLine", value);
 			}
 		}
 
@@ -54,11 +62,11 @@
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.EndColumn");
+				return ReadValue("EndColumn");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.EndColumn", value);
+				WriteValue("EndColumn", value);
 			}
 		}
 
@@ -66,11 +74,11 @@
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.StartOffset");
+				return ReadValue("StartOffset");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.StartOffset", value);
+				WriteValue("StartOffset", value);
 			}
 		}
 
@@ -78,11 +86,11 @@
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.EndOffset");
+				return ReadValue("EndOffset");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.EndOffset", value);
+				WriteValue("EndOffset", value);
 			}
 		}
 
@@ -90,11 +98,11 @@
 		{
 			get
 			{
-				return SqlService.GetIntValue(_recordID, "Region.Get.Length");
+				return ReadValue("Length");
 			}
 			set
 			{
-				SqlService.SetIntValue(_recordID, "Region.Set.Length", value);
+				WriteValue("Length", value);
 			}
 		}
 
@@ -116,5 +124,61 @@
 			sqlRegion.Length = Length;
 			return sqlRegion;
 		}
+
+		/// <summary>
+		/// Holds back every following assignment until EndUpdate stores it or CancelUpdate drops it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_pendingValues != null)
+			{
+				throw new InvalidOperationException("An update of this region is already open.");
+			}
+			_pendingValues = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Stores the held values, one call each. If a call fails the update stays open for a retry.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_pendingValues == null)
+			{
+				throw new InvalidOperationException("No update of this region is open.");
+			}
+			foreach (KeyValuePair<string, int> pending in _pendingValues)
+			{
+				SqlService.SetIntValue(_recordID, "Region.Set." + pending.Key, pending.Value);
+			}
+			_pendingValues = null;
+		}
+
+		/// <summary>
+		/// Drops the held values. Does nothing when no update is open, so it is safe in a finally.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_pendingValues = null;
+		}
+
+		private int ReadValue(string coordinate)
+		{
+			int value;
+			if (_pendingValues != null && _pendingValues.TryGetValue(coordinate, out value))
+			{
+				return value;
+			}
+			return SqlService.GetIntValue(_recordID, "Region.Get." + coordinate);
+		}
+
+		private void WriteValue(string coordinate, int value)
+		{
+			if (_pendingValues != null)
+			{
+				_pendingValues[coordinate] = value;
+				return;
+			}
+			SqlService.SetIntValue(_recordID, "Region.Set." + coordinate, value);
+		}
 	}
 }
